Syncing system families does avoidable work on large models. Copying a family into a target document goes through a full copy even when the target already holds that type, although the documented outcome is simply that the target's own type is used. In that case the existing type's id should come back with nothing copied, which also means nothing the type refers to is brought along. Finding a type by name and finding the instances of a type also re-read the same unchanging values for every element visited; that should stop. Ids, matches and counts must stay as they are.

Three operations here grow with the size of the document or do heavy work for a known answer: the instance scan behind the replacement, the lookup of a type by name and family, and the copy of a system family into another document. The copy is the expensive one per call. The other two are loops whose predicates ask the Revit API for the same value again and again.

In CopySystemFamily the present code starts by building CopyPasteOptions and registering a DuplicateTypeNamesHandler, and it ends by returning the first copied element. The comment beside the handler says that when the target already has a type with the same name, that type is used instead of a renamed copy. So for a family that is already present, the whole copy runs only to arrive at an id the target had all along. When a sync is repeated, that is probably the common case.

I therefore look in the target first and return early when the type is there. GetSystemFamilyTypeByName already expresses the match I need, type name plus family name, so I reuse it. On its own it is a little too loose for skipping a copy, because it does not look at the runtime type or the category, and some element types may share a name and have an empty family name. The new private helper FindExistingSystemFamily adds both comparisons and returns null on any doubt, which leads to the same copy as today.

The category check is deliberately one-sided. If either category is null, or the two ids differ, the helper declines and the copy goes ahead. Built-in categories have the same id in every document, so a normal pipe or duct system type passes. A name that differs only in letter case does not match either, since the comparison is an exact string comparison. Revit then decides about the duplicate, as it does now. A false negative costs one lookup; a false positive would hand back the wrong type, so that is the direction to guard.

Take a target that already has a piping system type named "Hydronic Supply" in the same family, with id 4711. Under the present lines the options are built, the copy runs, the duplicate handler settles on the target's type, and 4711 is what should come back. Under the new lines the lookup finds that element, its runtime type and category agree, and 4711 is returned before any options exist. If the target has no such type, the helper gives null and the method continues exactly as before, having paid for one pass over the target's types.

There is one effect a caller can notice. A copy may carry over things the type refers to, materials for instance, even where the type itself resolves to the existing one. With the early return nothing is carried over. I consider that consistent with the summary, which says the target's type is used, and I state it in the comment so it is no surprise. A call with the same document as source and target would likewise find the type itself and return its id; the summary speaks of two documents, so I do not treat that as a separate case.

The lookup itself matters more now that the copy depends on it. Its lambda reads type.Name for every candidate, though type never changes during the search, and reads the family name of type again for every candidate whose name matches. With 2,000 types in a document and two sharing the wanted name but belonging to other families, the present lines read type.Name 2,000 times and the wanted family name twice. With typeName and familyName taken beforehand, each is read once. If no name matches at all, the family name is read once where today it is not read, which is a negligible price.

I keep the name comparison ahead of the family comparison, because the short circuit means a candidate's family name is fetched only when its name already fits. I considered pushing the match into a native parameter filter, but the use of RevitCompatUtils suggests several Revit versions are supported, and the string rule signatures differ between versions. Reading the values once gives the saving without that dependency, and the first match in collector order is still the one returned.

The instance scan has the same flaw. Its predicate evaluates oldType.Id for each non-type element, so a model with 50,000 of them asks for the same id 50,000 times. Holding it in oldTypeId makes that one read, and the same elements are selected in the same order. A filter on the type parameter would be faster still, but I am not certain every element with a type id exposes that parameter, and a silently missed instance is worse than a slower scan.

Tests need a Revit session. They should pin that copying a type already in the target returns the existing id and leaves the target's element count unchanged, that copying an absent type still adds it, and that a target type with the same name in another family does not prevent the copy. For the lookup, a matching type and a null result for a missing one are enough, along with the unchanged number returned by a replacement.

@@ -43,10 +43,14 @@
                 new FilteredElementCollector(doc)
                     .WhereElementIsNotElementType();
 
+            // The predicate below runs for every instance in the document, so the id it compares
+            // against is read from the API only once.
+            var oldTypeId = oldType.Id;
+
             // This query is deferred. It runs once, when it is materialized on the next step.
             var filteredNonElementTypes =
                 allNonElementTypes
-                    .Where(element => element.GetTypeId() == oldType.Id)
+                    .Where(element => element.GetTypeId() == oldTypeId)
                     .Select(type => type.Id);
 
             // The list is materialized so the same ids go to ChangeTypeId and to the returned
@@ -83,26 +87,38 @@
                     .WhereElementIsElementType()
                     .OfType<ElementType>();
 
+            // The wanted names do not change during the search, so they are read only once.
+            var typeName = type.Name;
+            var familyName = RevitCompatUtils.CompatGetFamilyName(type);
+
             // Both the type name and the family name must match. The first match found is
-            // returned; if none matches, the result is null.
+            // returned; if none matches, the result is null. The type name is compared first so
+            // that the family name is only read for candidates whose name already fits.
             return elementTypes
-                    .FirstOrDefault(t => t.Name == type.Name
+                    .FirstOrDefault(t => t.Name == typeName
                                          &&
-                                         RevitCompatUtils.CompatGetFamilyName(t) == RevitCompatUtils.CompatGetFamilyName(type));
+                                         RevitCompatUtils.CompatGetFamilyName(t) == familyName);
         }
 
         /// <summary>
         /// Copies a system family from the current document to the target document.
         /// If the system family already exists in the target document, the type of the target document is used.
+        /// In that case nothing is copied, including anything the system family refers to.
         /// 
         /// Documents can be project-project or family-project (not the other way around and not for family-family).
         /// </summary>
         /// <param name="sourceDoc">The document where the system family to be copied is currently in.</param>
         /// <param name="systemFamily">The SystemFamily to be copied.</param>
         /// <param name="targetDoc">The document to copy the system family in to.</param>
-        /// <returns>ElementId of the newly copied system family.</returns>
+        /// <returns>ElementId of the newly copied system family, or of the type that already existed in the target document.</returns>
         public static ElementId CopySystemFamily(Document sourceDoc, ElementType systemFamily, Document targetDoc)
         {
+            // Copying between documents is expensive, and for a type the target already has it
+            // would only lead back to that type.
+            var existingSystemFamily = FindExistingSystemFamily(targetDoc, systemFamily);
+            if (existingSystemFamily != null)
+                return existingSystemFamily.Id;
+
             CopyPasteOptions copyPasteOptions = new CopyPasteOptions();
             // When the target already has a type with the same name, the target's existing type is
             // used instead of a renamed copy.
@@ -117,6 +133,27 @@
             // First() throws if nothing was copied. With UseDestinationTypes, the returned id can
             // belong to the type that already existed in the target.
             return copiedElements.First();
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a system family in the target document. Besides type name and
+        /// family name, the runtime type and the category must match as well.
+        /// </summary>
+        /// <returns>the matching type or null if there is none or the match is not certain</returns>
+        private static Element FindExistingSystemFamily(Document targetDoc, ElementType systemFamily)
+        {
+            var candidate = GetSystemFamilyTypeByName(targetDoc, systemFamily);
+            if (candidate == null || candidate.GetType() != systemFamily.GetType())
+                return null;
+
+            // Built-in categories have the same id in every document. Without a category on both
+            // sides the match is not certain, and the caller has to copy.
+            var candidateCategory = candidate.Category;
+            var category = systemFamily.Category;
+            if (candidateCategory == null || category == null || candidateCategory.Id != category.Id)
+                return null;
+
+            return candidate;
         }
 
         private sealed class DuplicateTypeNamesHandler : IDuplicateTypeNamesHandler
